Deletion flags in dBase tables are lost. When a table holding rows marked as deleted is loaded, those rows appear in Records exactly like live ones, and nothing tells a caller which is which. Saving then writes every row as in use, so a plain load and save brings deleted rows back to life.

Callers should be able to ask whether a record is marked deleted and to set or clear that mark. Saving should write the mark out, including for rows that were already deleted when loaded. Records must keep returning every row, in the same order, as now.

Each record in the table starts with a one-byte deletion flag; the comment at the top of the source says so. The present code respects that byte only as layout. The load loop builds a dBaseRecord at the cursor, adds it to m_Records and moves on, and the comment after it explains that the move passes over the next record's flag. The byte is never looked at. On the way out, the save loop writes a literal space before every record, whatever the source table held.

So the information is lost in two steps. A caller that loads a table cannot tell a deleted row from a live one, and a caller that saves it turns every deleted row into a live one. The second step is the worse of the two, because it changes the meaning of the data without anyone asking for it. A program that only wants to correct one attribute value ends up restoring rows that another tool has marked as gone.

Take a table with two records whose flags are 0x20 and 0x2A, a space and an asterisk. Under the present lines, Records holds two entries with nothing to separate them, and saving writes 0x20 in front of both. With the new lines, Records still holds the same two entries, IsDeleted gives false for the first and true for the second, and saving writes 0x20 and 0x2A. If the caller then clears the mark on the second record and sets it on the first, saving writes 0x2A and 0x20.

The tempting shortcut is to leave deleted rows out while loading. I don't want that. Records is a public list, and callers already index into it by position. The shape handler keeps a dBase as its Attribute and loads it from a stream, and it probably pairs attribute rows with shapes by position. Dropping a row would shift everything after it. It would also make the loss permanent on the next save. Keeping every row and reporting the mark separately leaves that decision with the caller.

The most natural home for the mark would be a property on dBaseRecord itself. However, the record is constructed with a cursor that already points past the flag, and I want to keep this within the table class, which owns the record framing on both the read and the write side. The flag belongs to that framing, not to the field data, so having dBase answer the question is a reasonable fit. A property on the record could later delegate here if someone prefers that style.

Given that, the mark has to be kept beside the list. A parallel list of booleans would be simple, but callers can insert into, remove from or sort the public Records list, and the two would drift apart at the first such operation. Keying on the record object avoids this: a record carries its mark wherever it moves in the list, and a new record that nobody has marked counts as in use. That last point keeps the present behaviour for code that builds rows and saves them.

The key must be the object, not its contents. Two rows in a table can easily hold identical values with only one of them deleted. Whether dBaseRecord defines its own equality is something I would rather not depend on, so the set gets a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. This also means that changing a record's field values after marking it cannot lose the mark, since the hash does not come from the contents.

Reading the flag needs no change to how the cursor moves. At the point where the record is added, the cursor stands on that record's first field, so the flag is the byte just before it. The cursor is already past the table header by then, and the record's own fields have just been read from it, so looking one byte back should stay inside the buffer. I prefer this to moving the cursor back and forth, because the existing stride and its comment stay correct.

Only an asterisk counts as deleted. Some writers may leave another value there, such as 0x00, and the present code accepts such rows as ordinary ones and writes a space for them. I keep that: 0x00 loads as in use and is saved as 0x20. Treating every non-space value as deleted would suddenly mark rows that callers rightly regard as live today.

Loading twice into the same object appends to m_Records, as its comment states, and the set behaves the same way: marks from the first load stay with the first load's records. One small cost is that a marked record taken out of Records is still referenced by the set until its mark is cleared or the table object goes away. It has no effect on saving, because the save loop walks m_Records, and I don't think it justifies tracking changes to a public list.

The visible difference for existing callers is confined to saved output: a row that was deleted when loaded is now written with an asterisk where it used to get a space. The field bytes still come from the same record.Write call, and the flag is still a single ASCII character, so the record length does not change. The comment in the save loop speaks only of a space for a record in use, so it has to describe both values.

A test should load a table with one live and one deleted row, check that Records holds both in order and that IsDeleted tells them apart, then save, reload and check the same answers. It should also look at the raw flag bytes, since a reread alone could hide a matching mistake on both sides. Further cases worth pinning are two rows with equal contents of which only one is deleted, a mark that follows its record after Records is reordered, a cleared mark that saves as a space, and an unusual flag value that loads as in use.

@@ -4,7 +4,8 @@
  * LoadFrom pulls the whole stream into memory, parses the header, builds dBaseFieldDescriptor
  * entries and passes each record's bytes to dBaseRecord. SaveTo writes the same layout back from
  * those objects. Text goes through Encoding, which defaults to Shift_JIS when the platform
- * provides it and to UTF-8 otherwise.
+ * provides it and to UTF-8 otherwise. Records keeps every row, deleted or not; IsDeleted and
+ * SetDeleted expose the deletion flag of a row, and SaveTo writes that flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
   /// </summary>
   public class dBase
   {
+    /// <summary>
+    /// 使用中のレコードを示す削除フラグです。
+    /// </summary>
+    private const char ActiveFlag = ' ';
+
+    /// <summary>
+    /// 削除済みのレコードを示す削除フラグです。
+    /// </summary>
+    private const char DeletedFlag = '*';
+
     private byte Type;      //0          (1)0x03 (3)0x83 (3)0x8BBb          Fox Pro Type
     private byte Year;      //1          最終更新日(Year)
     private byte Day;       //3          最終更新日(Day)
@@ -57,6 +68,28 @@
     private List<dBaseRecord> m_Records = new List<dBaseRecord>();
 
     /// <summary>
+    /// Holds the records marked as deleted. It is keyed by the record object and not by position,
+    /// because callers may reorder, insert into or remove from Records freely.
+    /// </summary>
+    private readonly HashSet<dBaseRecord> m_DeletedRecords = new HashSet<dBaseRecord>(new RecordIdentityComparer());
+
+    /// <summary>
+    /// Compares records by reference, so two rows with equal contents keep separate marks.
+    /// </summary>
+    private sealed class RecordIdentityComparer : IEqualityComparer<dBaseRecord>
+    {
+      public bool Equals(dBaseRecord x, dBaseRecord y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(dBaseRecord obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    /// <summary>
     /// 文字列のエンコーディングを取得または設定します。
     /// </summary>
     public System.Text.Encoding Encoding { get; set; } = System.Text.Encoding.UTF8;
@@ -87,6 +120,33 @@
       if (sjisEncoding != null)
       {
         this.Encoding = sjisEncoding;
+      }
+    }
+
+    /// <summary>
+    /// レコードが削除済みかどうかを取得します。
+    /// </summary>
+    /// <param name="record">レコード</param>
+    /// <returns>削除済みの場合は true</returns>
+    public bool IsDeleted(dBaseRecord record)
+    {
+      return m_DeletedRecords.Contains(record);
+    }
+
+    /// <summary>
+    /// レコードの削除済みの印を設定または解除します。レコードは Records に残ります。
+    /// </summary>
+    /// <param name="record">レコード</param>
+    /// <param name="deleted">削除済みにする場合は true、使用中に戻す場合は false</param>
+    public void SetDeleted(dBaseRecord record, bool deleted)
+    {
+      if (deleted)
+      {
+        m_DeletedRecords.Add(record);
+      }
+      else
+      {
+        m_DeletedRecords.Remove(record);
       }
     }
 
@@ -181,6 +241,12 @@
         }
         dBaseRecord record = new dBaseRecord(buffer, bufferCursor, m_FieldDescriptor, decoder);
         this.m_Records.Add(record);
+        // The cursor is on the record's first field, so the byte before it is the deletion flag.
+        // Any value other than DeletedFlag counts as a record in use.
+        if (buffer[bufferCursor - 1] == DeletedFlag)
+        {
+          SetDeleted(record, true);
+        }
 
         // Moving from one record's first field by Record_Bytes passes over the next record's
         // deletion flag and lands on that record's first field.
@@ -227,9 +293,9 @@
 
         foreach (dBaseRecord record in this.m_Records)
         {
-          // Each record starts with its deletion flag, a space for a record in use, which
-          // Record_Bytes counts.
-          writer.Write(' ');
+          // Each record starts with its deletion flag, a space for a record in use or an asterisk
+          // for a deleted one, which Record_Bytes counts.
+          writer.Write(IsDeleted(record) ? DeletedFlag : ActiveFlag);
           record.Write(writer, m_FieldDescriptor, encoder);
         }
       }
